When binding fails on the default (custom product) bind path, the server log says almost nothing. A server rejection is returned to the caller but never logged. A missing version leaves no trace. An exception is logged as its message alone, with no product, company or stack trace. An unreadable bind reply only shows up later as a null-reference message. Support needs enough logged detail to tell these cases apart.

CustomSave is the bind path for every product other than LorveVia, FZHH and FKFX. It reads the version through GetCusomVersion and posts the bind request. The reply is deserialized straight into a CompanyBindResponse. It has three failure outcomes. If the server answers with a non-zero Code or no AppInfo, re.CustomData gets appInfo.Message and nothing is logged. If the version table is empty, re.CustomData gets "获取版本号失败" and again nothing is logged. If anything throws, the catch writes only "绑定失败：" followed by ex.Message. That message has no product, no company and no stack.

The worst case is the FKMS version handling. Substring(9) throws ArgumentOutOfRangeException for a version cell shorter than nine characters. Take the value "1.0": today the log shows only the framework's Substring message, with nothing pointing at FKMS or at this method. The same holds when the reply cannot be deserialized. The Code check then dereferences null, and the log shows a bare "Object reference not set…", while the reply that caused it is already lost.

I am keeping this to CustomSave and to logging only. I use Log.ErrorFormat, the only logging call the file makes. Every return value stays the same: IsSuccess, CustomData and the messages handed back to the caller do not change. For the exception, I pass ex itself as a format argument instead of ex.Message. That writes ex.ToString(), which includes the type and the stack, without needing another logging overload. The catch reads param?.CompanyName because a null param already fails inside the try, and the catch must not throw in turn. For the rejection branch I log the product, company name, the PVersion that was sent, the Code and the Message. entity is in scope there, so the version that was actually sent is recorded. The password and its hash are never logged.

For the unreadable reply, I keep the raw response string in a local before deserializing. If the result is null, I log it together with the product and company. I then let the existing Code check throw exactly as it does now, so the control flow does not change. On the null path the reply was not parsed, so the logged text is whatever the server sent that could not be read. On success nothing new is logged, so the AppSecret never reaches the log. The comment above the call mentions the null case, so I update it to say the reply is logged first.

Two examples. An FKMS install with version "1.0" still returns re with IsSuccess false. The log now reads "绑定失败：产品=FKMS，公司=…," followed by the full exception, with the stack pointing into CustomSave. A server reply with Code 1 and Message "密码错误" still returns that message in CustomData. It now also produces a "绑定被拒绝" entry with the product, company, version and Code 1. A test could stub the bind reply and check that these log lines appear while re stays unchanged.

@@ -339,9 +339,15 @@
                     CompanyInfo info = new CompanyInfo();
                     info.AppKey = "000000000";
                     // The bind request goes out with info carrying only the fixed AppKey. If
-                    // deserializing the reply yields null, the Code check below throws and the
-                    // catch logs it.
-                    CompanyBindResponse appInfo = StringHelper.DeserializeJson<CompanyBindResponse>(HttpHelper.DoPostBind(entity, "erp.company.bind", info));
+                    // deserializing the reply yields null, the raw reply is logged first; the Code
+                    // check below then throws and the catch logs that too.
+                    string response = HttpHelper.DoPostBind(entity, "erp.company.bind", info);
+                    CompanyBindResponse appInfo = StringHelper.DeserializeJson<CompanyBindResponse>(response);
+                    if (appInfo == null)
+                    {
+                        Log.ErrorFormat("绑定返回无法解析：产品={0}，公司={1}，返回={2}",
+                            DefaultSetting.Product, param.CompanyName, response);
+                    }
 
 
                     // Success needs both Code 0 and an AppInfo, because the key and secret copied
@@ -378,6 +384,9 @@
                     }
                     else
                     {
+                        Log.ErrorFormat("绑定被拒绝：产品={0}，公司={1}，版本={2}，Code={3}，Message={4}",
+                            DefaultSetting.Product, param.CompanyName, entity.PVersion, appInfo.Code, appInfo.Message);
+
                         re.IsSuccess = false;
 
                         re.CustomData = appInfo.Message;
@@ -385,6 +394,9 @@
                 }
                 else
                 {
+                    Log.ErrorFormat("绑定失败：产品={0}，公司={1}，未取到版本号",
+                        DefaultSetting.Product, param.CompanyName);
+
                     re.IsSuccess = false;
 
                     re.CustomData = "获取版本号失败";
@@ -392,7 +404,9 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("绑定失败：{0}", ex.Message);
+                // ex is formatted in full so the log carries the exception type and stack.
+                Log.ErrorFormat("绑定失败：产品={0}，公司={1}，{2}",
+                    DefaultSetting.Product, param?.CompanyName, ex);
             }
             return re;
         }
